The proxy's handler lookups first check that the controller is attached, and only then reach for the real controller. If the controller is detached in between, TryGetHandler and IsHandlerSupported throw instead of returning false, and GetHandler fails with something other than its own "not attached" protocol exception. TryGetHandler also throws when the handler it found cannot be initialised with the proxy. All three methods should treat a detach at that moment like a controller that was never attached. TryGetHandler should return true only for a handler initialised with the proxy, and otherwise give false and null.

All three public methods follow the same pattern. They compare proxy.AttachmentState with ControllerAttachmentState.Attached, and if that holds they go through the RealHandlerManager property, which returns proxy.RealController.ProtocolHandlerManager. The comment in that property says that it throws if the proxy has no real controller, and that callers check AttachmentState first. The check and the fetch are therefore two separate reads of the proxy, and nothing in these lines keeps the controller attached between them.

That gap matters because the proxy is probably used from several threads: the comment in GetHandler says that handlers lock through the proxy. Holding a lock across both reads would close the gap, but these lines show no lock that also covers detaching, and taking one around calls into the real manager could cause deadlocks. I prefer to accept that a detach can happen at any time and give it a defined result.

Take TryGetHandler with a valid handler name, where AttachmentState is Attached when it is compared and the controller is detached just afterwards. Under the present lines the left side of the condition is true, the RealHandlerManager getter throws, and the exception leaves a method whose summary promises no exceptions when a handler cannot be created. Under the new lines the fetch fails inside TryGetRealHandlerManager, the state is read again and is no longer Attached, so the helper returns false. TryGetHandler then returns false with handler set to null.

The same sequence in GetHandler currently surfaces whatever the proxy throws for a missing controller. The method already has an answer for a controller that is not attached, namely the Exception<ProtocolExceptionArgs> in its else branch. With the condition replaced by the helper's result, the late detach reaches that same branch and the caller gets the same exception type and message as for a controller that is detached from the start. IsHandlerSupported simply becomes false, as it already does when the first comparison fails.

I replace the property with one method that does both the check and the fetch, because the property depends on every caller remembering the check. A smaller fix would be a try block in each of the three methods, but that would repeat the decision about which failures count as a detach. With a single helper, that decision exists once, and the comment about callers checking first is no longer needed.

The helper must not hide real faults. If fetching the manager fails while the proxy still reports Attached, the cause is something other than a detach, so the helper rethrows with a plain throw, which preserves the original exception. This means that a controller which is detached and attached again within that short window still produces an exception. I accept that, because the alternative is to retry or to swallow everything, and both would make a broken controller look like an absent one. I catch System.Exception because the exception type behind a missing real controller is not something I want this class to depend on, and I write the name in full so that it stays clearly apart from the generic Exception<ProtocolExceptionArgs> used here.

TryGetHandler has a second problem. After the real manager returns a handler, the method calls handler.Init( proxy, source ) without protection, so a failing Init also escapes as an exception. In addition, it returns handler != null, not the result of the real manager's call. If the real manager ever returned false but left a reference in the out argument, the present lines would skip Init and still return true, with a handler that was never initialised with the proxy.

Both cases are solved by receiving the handler in a local candidate and assigning the out parameter only after Init succeeds. For example, when the real manager returns true but Init throws, the present lines pass the exception on, while the new lines return false and null. Returning the handler anyway would be worse than returning none, because it would probably still be tied to the real controller. Here I catch every exception from Init, since the method's contract is to report a handler that cannot be created through its result. GetHandler is the throwing variant, so an Init failure there keeps reaching the caller.

The call to the real manager's own TryGetHandler stays outside the try block. It implements the same interface and so probably makes the same promise, and an exception from it would point to a defect there that should remain visible. The constructor call in ControllerProxy, new ProxyHandlerManager(this), is unaffected, because only a private member changes and the public signatures keep their form.

Tests should use a proxy whose state is Attached on the first read and detached afterwards, with a real controller access that throws. They should check for false and null from TryGetHandler, false from IsHandlerSupported, and the protocol exception from GetHandler. A further case keeps the state Attached while the access throws, and expects the original exception. Two more cases cover a failing Init in TryGetHandler, and a real manager that returns false with a non-null handler; both must give false and null.

@@ -24,14 +24,33 @@
 
 
         /// <summary>
-        /// Fetches the REAL controller's IProtocolHandlerManager.
+        /// Attempts to fetch the REAL controller's IProtocolHandlerManager.
         /// </summary>
-        private IProtocolHandlerManager RealHandlerManager
+        /// <param name="realManager">The real controller's manager if the return result is true; otherwise contains a null value.</param>
+        /// <returns>True if the real controller was reached; false if it is not attached, or was detached during the call.</returns>
+        private bool TryGetRealHandlerManager( out IProtocolHandlerManager realManager )
         {
-            get
+            realManager = null;
+
+            if ( proxy.AttachmentState != ControllerAttachmentState.Attached )
             {
-                // Throws if the proxy has no real controller. Callers check AttachmentState first.
-                return ( proxy.RealController.ProtocolHandlerManager );
+                return ( false );
+            }
+
+            try
+            {
+                // Throws if the proxy has no real controller, which can happen even after the check above.
+                realManager = proxy.RealController.ProtocolHandlerManager;
+                return ( true );
+            }
+            catch ( System.Exception )
+            {
+                // Still attached means that the failure is a real fault and not a detach.
+                if ( proxy.AttachmentState == ControllerAttachmentState.Attached )
+                {
+                    throw;
+                }
+                return ( false );
             }
         }
 
@@ -45,16 +64,18 @@
         public ProtocolHandler GetHandler( string handlerName, IEvalConnector source )
         {
             ProtocolHandler handler = null;
+            IProtocolHandlerManager realManager;
 
-            if ( proxy.AttachmentState == ControllerAttachmentState.Attached )
+            if ( TryGetRealHandlerManager( out realManager ) )
             {
-                handler = RealHandlerManager.GetHandler( handlerName, source );
+                handler = realManager.GetHandler( handlerName, source );
                 // Re-initialises with the proxy as controller, so the handler locks and reports
                 // through the proxy and not the real controller.
                 handler.Init( proxy, source );
             }
             else
             {
+                // Also reached when the controller is detached while its manager is being fetched.
                 throw new Exception<ProtocolExceptionArgs>( new ProtocolExceptionArgs(), "Controller is not attached, the protocol handler could not be retrieved!" );
             }
 
@@ -64,7 +85,7 @@
 
         /// <summary>
         /// Generic function to get a controller handler based on some protocol type, without causing exceptions when a handler doesn't exist
-        /// or cannot be created.
+        /// or cannot be created, including when the controller is detached or the handler cannot be initialised with the proxy.
         /// </summary>
         /// <param name="handlerName">The name of the handler to retrieve.</param>
         /// <param name="source">The protocol connector source that has the remote connection info.</param>
@@ -72,11 +93,23 @@
         public bool TryGetHandler( string handlerName, IEvalConnector source, out ProtocolHandler handler )
         {
             handler = null;
+            IProtocolHandlerManager realManager;
+            ProtocolHandler candidate;
+
             // The short-circuit skips the real manager when the proxy is detached, leaving handler
             // null.
-            if (( proxy.AttachmentState == ControllerAttachmentState.Attached ) && RealHandlerManager.TryGetHandler( handlerName, source, out handler ))
+            if ( TryGetRealHandlerManager( out realManager ) && realManager.TryGetHandler( handlerName, source, out candidate ) )
             {
-                handler.Init( proxy, source );
+                try
+                {
+                    candidate.Init( proxy, source );
+                    handler = candidate;
+                }
+                catch ( System.Exception )
+                {
+                    // Without the proxy as its controller the handler must not be handed out, so
+                    // handler stays null and the failure is reported through the return result.
+                }
             }
             return ( handler != null );
         }
@@ -89,7 +122,8 @@
         /// <param name="source">The protocol connector source that has the remote connection info.</param>
         public bool IsHandlerSupported( string handlerName, IEvalConnector source )
         {
-            return ( ( proxy.AttachmentState == ControllerAttachmentState.Attached ) && RealHandlerManager.IsHandlerSupported( handlerName, source ) );
+            IProtocolHandlerManager realManager;
+            return ( TryGetRealHandlerManager( out realManager ) && realManager.IsHandlerSupported( handlerName, source ) );
         }
     }
 }
